In a bubble chart with several series, small bubbles can vanish. Bubbles are ordered from largest to smallest only within their own series, and the series are painted one after another, so a big bubble of a later series covers any smaller bubble of an earlier series beneath it. Bubbles of all series should be painted together, largest drawn size first, so that smaller ones stay on top whatever series they belong to. Bubbles of equal drawn size should keep series order. Sizes, marker positions, mouse mapping and single-series charts should stay as they are.

The bubble renderer already knows that big bubbles hide small ones. CreateSorted sorts the points with BubbleSizeComparer, and its comment says the largest come first so that smaller ones are drawn over them. But that list only ever holds the points of one series. Draw calls DrawBubbles once per series, and each call builds, sorts and paints its own list before the next series starts. The ordering therefore holds inside a series and breaks down as soon as two series overlap.

A small example shows it. Suppose series 0 has bubbles drawn at sizes 75 and 9, and series 1 has one drawn at 60 around the same spot as the 9. Today the painting order is 75, 9, 60, so the bubble of size 60 lands on top of the 9 and, with an opaque fill, hides it. With one pass over all series the order becomes 75, 60, 9, and the small bubble stays visible.

So the work has to split into two steps: first gather the bubbles of every series, then sort and paint them once. Draw keeps its loop, because the scaling is worked out there for each series, but the loop now only collects. Painting happens after the loop and before DrawMarkers, so markers still end up above every bubble.

The sort key needs care. The present comparer looks at the raw value, which is fine within one series. Across series it is wrong, because multiplier and maxBubbleSize are set anew for each one. If series 0 has a raw value of 37 drawn at 75 and series 1 has a raw value of 500 drawn at 38, comparing raw values puts the smaller circle first and the larger one on top. What matters to the reader is the size on the page, so the comparer has to use the drawn size.

That in turn fixes when the size is computed. GetBubbleSize reads the scaling fields, and those are valid only for the series currently being handled. If I called it during the shared painting pass, every bubble would be scaled with whatever the last series left behind. I therefore compute the size while collecting and store it in BubbleItem next to the raw value. The centre is converted to world coordinates at the same moment, so painting needs neither the scale nor the axes.

Ties need a defined answer, since List.Sort is not stable. When two drawn sizes are equal, I compare the series number first, so a later series still lies on top, as it does today. Two series whose largest bubbles both reach 75 keep their current relation. After that I compare the raw value, largest first, and then the item index.

The raw value is still needed as a tie-breaker because different values can probably end up at the same drawn size when a limit is applied. Today such points are ordered by value and then by index, and a single-series chart should not change. As long as GetBubbleSize never gives a larger value a smaller size, which is what a scale should do but which I want to confirm, the new order within one series is exactly the present one.

There is a less obvious trap in the ChartMarker. DrawBubbles creates one per call and overwrites its properties for each point, but the backdrop is assigned only when the style has one. A point without a backdrop therefore keeps the one from the bubble painted before it. With a single marker for the whole pass, that leftover could come from a different series, and a bubble would take on a foreign colour.

I considered clearing the backdrop for each item, but that would change what a single series paints today, which is a separate question. Instead each series keeps its own marker, carried in a small BubbleSource object together with the view, the series number and the first index. Since the order within a series is unchanged, each marker goes through the same sequence of values as before.

Another route would be to keep DrawBubbles per series and merely order the series themselves, for example by their largest bubble. That does not work: with sizes 75 and 9 in one series and 60 and 5 in the other, either order lets some big bubble cover a small one. Only ordering the individual bubbles solves it.

DrawBubbles is protected, so a derived renderer may call it. I keep its name and parameters and let it collect and paint a single series, which is what it does now. HighLowBarLayer derives from BubbleRenderer and overrides GetBubbleSeries, GetItemRange and SeriesIndex; collection still goes through the first two, so those overrides keep working. If it shows several series of differing sizes, it gets the shared order as well, and that is the intended behaviour.

Marker slots do not depend on painting order. SetMarkerPosition receives the series number and the item index relative to the first index of that series, so both have to travel with the bubble; using the first index of some other series would misplace labels. The offset of half the bubble size stays. The mouse scope is still opened for each bubble with its own series view and item index, so a click should resolve to the series that owns the bubble.

A few edge cases follow. A series with an empty range returns from collection without adding anything, and the points that are skipped today for an empty or null value are still skipped. One small difference is timing: if GetBubbleSeries throws for a later series, nothing has been painted yet, whereas now the earlier series are already on the surface. That seems preferable to a half-drawn chart. The cost is one sort over all bubbles instead of one per series, which is negligible beside the drawing.

A test should record the order of painted bubbles for two series with interleaved sizes and expect 75, 60, 9 in the first example. It should also cover series with very different raw ranges, equal sizes keeping series order, a point without a backdrop not picking up a fill from the other series, marker slots staying with their own series, and a single series painting in the same order as before.

@@ -4,8 +4,9 @@
  * BarSkip. It then asks the subclass CreateBarShape for one shape per non-null point, and that
  * method reads those fields through ComputeBarBounds. The shapes are collected as PlacedShape
  * values, sorted by distance from the observer and drawn, and the markers come last.
- * BubbleRenderer.Draw reserves marker slots, sets per-series scaling fields that GetBubbleSize
- * reads, and has DrawBubbles draw each series' bubbles from largest to smallest.
+ * BubbleRenderer.Draw reserves marker slots and then works in two steps: CollectBubbles sizes the
+ * bubbles of each series while the scaling fields of that series are set, and PaintBubbles draws
+ * the bubbles of all series together, from largest to smallest.
  */
 using System;
 using System.Collections;
@@ -620,25 +621,18 @@
 		{
 			private readonly List<BubbleItem> items = new List<BubbleItem>();
 
+			internal void Add(BubbleItem item)
+			{
+				items.Add(item);
+			}
+
 			/// <summary>
-			/// Walks firstIndex to lastIndex inclusive and keeps a point only when its Y is not
-			/// empty and none of X, Y or size is null; a null Y series yields an empty list.
+			/// Puts the bubbles of all collected series into drawing order: largest first, so that
+			/// smaller ones are drawn over them.
 			/// </summary>
-			internal static BubbleList CreateSorted(WrappedSeries allX, WrappedSeries allY, WrappedSeries allSize, int firstIndex, int lastIndex)
-			{
-				var list = new BubbleList();
-				for (int i = firstIndex; i <= lastIndex; i++)
-				{
-					if (allY != null && !allY.IsEmpty(i))
-					{
-						if (!allX.IsNull(i) && !allY.IsNull(i) && !allSize.IsNull(i))
-							list.items.Add(new BubbleItem(allX[i], allY[i], allSize[i], i));
-					}
-				}
-				// Largest bubbles come first so smaller ones are drawn over them; equal sizes keep
-				// index order.
-				list.items.Sort(new BubbleSizeComparer());
-				return list;
+			internal void SortForDrawing()
+			{
+				items.Sort(new BubbleSizeComparer());
 			}
 
 			public IEnumerator GetEnumerator()
@@ -650,8 +644,18 @@
 			{
 				public int Compare(BubbleItem a, BubbleItem b)
 				{
-					// Sorts by size, largest first.
-					int result = b.Size.CompareTo(a.Size);
+					// The drawn size decides, largest first. Raw values are scaled per series, so
+					// they do not compare across series.
+					int result = b.DrawnSize.CompareTo(a.DrawnSize);
+					if (result != 0)
+						return result;
+					// Equal sizes keep series order, so a later series lies on top.
+					result = a.Source.SeriesNo.CompareTo(b.Source.SeriesNo);
+					if (result != 0)
+						return result;
+					// Within a series, different values drawn at the same size stay ordered by
+					// value, and equal values by index.
+					result = b.RawSize.CompareTo(a.RawSize);
 					if (result != 0)
 						return result;
 					return a.ItemIndex.CompareTo(b.ItemIndex);
@@ -659,18 +663,47 @@
 			}
 		}
 
+		/// <summary>
+		/// What all bubbles of one series share while the bubbles of every series are drawn in a
+		/// single pass.
+		/// </summary>
+		private sealed class BubbleSource
+		{
+			internal readonly SeriesView SeriesView;
+			internal readonly int SeriesNo;
+			internal readonly int FirstIndex;
+			/// <summary>
+			/// Belongs to this series alone: a bubble without a backdrop leaves the previous one in
+			/// the marker, and that one must not come from another series.
+			/// </summary>
+			internal readonly ChartMarker Marker;
+
+			internal BubbleSource(SeriesView seriesView, int seriesNo, int firstIndex, ChartMarker marker)
+			{
+				this.SeriesView = seriesView;
+				this.SeriesNo = seriesNo;
+				this.FirstIndex = firstIndex;
+				this.Marker = marker;
+			}
+		}
+
+		/// <summary>
+		/// One bubble, already sized and placed in world coordinates.
+		/// </summary>
 		private struct BubbleItem
 		{
-			internal readonly double X;
-			internal readonly double Y;
-			internal readonly double Size;
+			internal readonly BubbleSource Source;
+			internal readonly PointF Center;
+			internal readonly double RawSize;
+			internal readonly float DrawnSize;
 			internal readonly int ItemIndex;
 
-			internal BubbleItem(double x, double y, double size, int itemIndex)
-			{
-				this.X = x;
-				this.Y = y;
-				this.Size = size;
+			internal BubbleItem(BubbleSource source, PointF center, double rawSize, float drawnSize, int itemIndex)
+			{
+				this.Source = source;
+				this.Center = center;
+				this.RawSize = rawSize;
+				this.DrawnSize = drawnSize;
 				this.ItemIndex = itemIndex;
 			}
 		}
@@ -689,7 +722,7 @@
 
 		/// <summary>
 		/// Set for each series in Draw and read by GetBubbleSize, so these fields are valid only
-		/// while that series is drawn.
+		/// while the bubbles of that series are collected, not while they are painted.
 		/// </summary>
 		private double multiplier = 1.0;
 		private float maxBubbleSize;
@@ -717,6 +750,7 @@
 			ReserveMarkers(visibleSeriesCount, maxSeriesLength);
 
 			int seriesNo = 0;
+			var bubbles = new BubbleList();
 
 			foreach (SeriesView sViewX in seriesColl)
 			{
@@ -752,26 +786,46 @@
 				{
 					multiplier = 0.0;
 				}
-				DrawBubbles(gr, sViewX, seriesNo++);
-			}
+				// Sizes must be taken now, before the next series replaces the scaling fields.
+				CollectBubbles(bubbles, sViewX, seriesNo++);
+			}
+
+			// One pass over all series, so a large bubble never covers a smaller one of an earlier
+			// series.
+			PaintBubbles(gr, bubbles);
 
 			DrawMarkers(gr, Layer);
 
 			//clear memory handles
 			XAxis = null;
-			// The axes are set only for the length of Draw; DrawBubbles and GetBubbleSize rely on
-			// them being set.
+			// The axes are set only for the length of Draw; CollectBubbles relies on them being
+			// set.
 			YAxis = null;
 		}
 
 		/// <summary>
-		/// Draws a bubble chart.
+		/// Draws the bubbles of a single series, from largest to smallest.
 		/// </summary>
 		/// <param name="gr">The <see cref="Viewport3D" /> object.</param>
 		/// <param name="sview">A <see cref="SeriesView" /> object.</param>
 		/// <param name="seriesNum">The number of a current series.</param>
 		protected void DrawBubbles(Viewport3D gr, SeriesView sview, int seriesNum)
 		{
+			var bubbles = new BubbleList();
+			CollectBubbles(bubbles, sview, seriesNum);
+			PaintBubbles(gr, bubbles);
+		}
+
+		/// <summary>
+		/// Adds the bubbles of one series to the list, sized with the current scaling fields. A
+		/// point is kept only when its Y is not empty and none of X, Y or size is null; a null Y
+		/// series adds nothing.
+		/// </summary>
+		/// <param name="bubbles">The list that receives the bubbles.</param>
+		/// <param name="sview">A <see cref="SeriesView" /> object.</param>
+		/// <param name="seriesNum">The number of a current series.</param>
+		private void CollectBubbles(BubbleList bubbles, SeriesView sview, int seriesNum)
+		{
 			int firstIndex, lastIndex;
 
 			GetItemRange(sview, out firstIndex, out lastIndex);
@@ -781,30 +835,55 @@
 			WrappedSeries allX, allY, allSize;
 			GetBubbleSeries(sview, out allX, out allY, out allSize);
 
-			// One marker object is reused for every bubble, with its properties overwritten for
-			// each item.
+			// One marker object is reused for every bubble of this series; PaintBubbles overwrites
+			// its properties for each item.
 			ChartMarker g = new ChartMarker();
 			g.Visible = true;
 			// The marker draws in 3D whenever the plot area uses a non-default projection.
 			g.Is3D = (Layer.PlotArea.Projection != default(ProjectionType));
 
-			var ordered = BubbleList.CreateSorted(allX, allY, allSize, firstIndex, lastIndex);
-			foreach (BubbleItem exactData in ordered)
-			{
+			var source = new BubbleSource(sview, seriesNum, firstIndex, g);
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				if (allY == null || allY.IsEmpty(i))
+					continue;
+				if (allX.IsNull(i) || allY.IsNull(i) || allSize.IsNull(i))
+					continue;
+
+				PointF center = new PointF(XAxis.ToWorldFromValue(allX[i]), YAxis.ToWorldFromValue(allY[i]));
+				double rawSize = allSize[i];
+				bubbles.Add(new BubbleItem(source, center, rawSize, GetBubbleSize(rawSize), i));
+			}
+		}
+
+		/// <summary>
+		/// Draws the collected bubbles from largest to smallest, whatever series they belong to,
+		/// and sets their marker positions.
+		/// </summary>
+		/// <param name="gr">The <see cref="Viewport3D" /> object.</param>
+		/// <param name="bubbles">The bubbles to draw.</param>
+		private void PaintBubbles(Viewport3D gr, BubbleList bubbles)
+		{
+			bubbles.SortForDrawing();
+			foreach (BubbleItem exactData in bubbles)
+			{
+				BubbleSource source = exactData.Source;
+				SeriesView sview = source.SeriesView;
+				ChartMarker g = source.Marker;
 				BorderedSeriesStyle pointStyle = sview.Point[exactData.ItemIndex].SeriesStyle as BorderedSeriesStyle;
 				BubbleStyle style = pointStyle as BubbleStyle;
 
 				if (style == null)
 					style = new BubbleStyle(pointStyle, ChartMarker.MarkerType.Circle);
-				PointF loc = new PointF(XAxis.ToWorldFromValue(exactData.X), YAxis.ToWorldFromValue(exactData.Y));
+				PointF loc = exactData.Center;
 				g.Type = style.BubbleShape;
 				g.Line = style.BorderLine;
-				g.Size = GetBubbleSize(exactData.Size);
+				g.Size = exactData.DrawnSize;
 				if (style.Backdrop != null)
 					g.Backdrop = style.Backdrop.GraphicsBackdrop;
 				// The marker sits half the bubble size away from the bubble center along Y, in a
-				// slot relative to firstIndex.
-				SetMarkerPosition(seriesNum, exactData.ItemIndex - firstIndex, new PointF(loc.X, loc.Y + g.Size / 2));
+				// slot relative to the first index of the bubble's own series.
+				SetMarkerPosition(source.SeriesNo, exactData.ItemIndex - source.FirstIndex, new PointF(loc.X, loc.Y + g.Size / 2));
 				using (new ControlMouseScope((IMouseHandler2)sview, gr, exactData.ItemIndex))
 				{
 					g.Draw(gr, loc, string.Empty, null);
@@ -876,8 +955,8 @@
 
 		protected virtual void GetItemRange(SeriesView sview, out int firstIndex, out int lastIndex)
 		{
-			// The whole series is used; an empty series gives lastIndex -1, so DrawBubbles returns
-			// at once.
+			// The whole series is used; an empty series gives lastIndex -1, so CollectBubbles adds
+			// nothing for it.
 			firstIndex = 0;
 			lastIndex = sview.Series.Count - 1;
 		}
